When a connection table grows between the moment the network monitor asks for its size and the moment it fetches it, that whole address family silently vanishes from the snapshot. On a busy PC the list loses all its IPv4 or IPv6 connections for a tick. If this hits the first snapshot, long-standing connections are announced as new on the next one. A table that grows mid-read should still be read. If it really can't be, connections missed that way must not be announced as new later; new-connection events start once one full snapshot is in.

The loop in `Read` uses the usual two-step pattern: call `GetExtendedTcpTable` with no buffer to learn the size, allocate exactly that many bytes, then call again to fill them. The table is live, so any program may open a connection between those two calls. When that happens the second call finds the buffer too small and returns a non-zero code, and the code answers every non-zero code with `continue`. The family is skipped without a trace.

With numbers: say the first call reports 2404 bytes for IPv4, which is 4 bytes of count plus 100 rows of 24. Two connections open before the second call, so 2452 bytes are now needed. The present lines hand over a 2404-byte buffer, get an insufficient-buffer error, and return a list with no IPv4 rows at all. Two extra rows cost the other hundred.

The missing rows are bad enough for someone looking at the network page, but the worse effect is in `Track`. It treats the very first call as the learning call, simply because `_seen` is still null. If that call gets a list without IPv4, nothing from IPv4 is learned. The next call has the rows, `first` is false, and every established external endpoint raises `NewExternalConnection`. With forty distinct ones already open before the monitor started, that is forty events for connections that aren't new. The main window subscribes to that event and takes a snapshot on every tick, so the burst would follow right away.

So there are two things to put right: a grown table should be read after all, and a read that still fails must not count as the learning snapshot. Fixing only the first makes the burst rare but leaves it possible. Fixing only the second still leaves the list with holes.

For the read, I retry while the error is exactly the insufficient-buffer code, 122, using the size Windows writes back into the `size` argument on each failure. I also ask for 4096 bytes more than the reported size. That is room for 170 extra IPv4 rows or 73 IPv6 rows, so in practice the first fetch should nearly always succeed. In the example above the buffer becomes 6500 bytes and the 102 rows fit at once. If the table had jumped to 300 rows, needing 7204 bytes, the first fetch fails and the second goes in with 11300.

The retries need a limit, because this runs on every tick and must not spin if the table keeps outrunning it. Five fetches is generous given the slack. I considered simply allocating one very large buffer instead, but that only moves the threshold, and it spends the memory on every read to cover a rare case. Growing on demand follows what the API is already telling us.

Not every error means the same thing. A code other than 122 probably means this PC doesn't offer that family, for instance with IPv6 absent, and no later snapshot would change that. If I treated it as an incomplete read, such a machine would stay in learning mode for good and never raise an event. So only a table that is still too large after the last fetch marks the snapshot as incomplete; any other error skips the family exactly as it does now.

On the tracking side, the null check on `_seen` can no longer stand for "this is the first call", so the set is always there and a separate flag records whether a complete snapshot has been through. Endpoints from an incomplete one are still added to the set, just without an event. The flag is set after the loop, so the first complete snapshot is itself still a learning one, as today. Once it is set, a later incomplete snapshot does no harm: `_seen` is never emptied there, so rows that drop out for a tick and return don't raise anything twice.

There is a price. A connection that really does open during an incomplete start is learned silently. I accept that, because at that point the monitor has no way to tell it from one that was there all along, and wrongly announcing everything is worse than missing one.

The owner cache needs a matching adjustment. `_owners` is replaced with the names gathered in this pass, which is how entries for dead pids fall away. After an incomplete pass, pids that own connections only in the unread table would be dropped as well, although they may be perfectly alive, and would probably have to be looked up again next time. I carry the old entries over in that case only. `TryAdd` keeps whatever this pass already found, and the next complete read trims the rest. The comment on the field has to say so, and the class summary has to speak of the first complete snapshot.

I thought about filling the gap with the last known rows of the unread family. That would show connections as established when they may be closed, and it wouldn't help the first snapshot, where there is nothing to fall back on. An honest short list for one tick is better. `Snapshot` keeps its signature, and the completeness argument on `Track` defaults to true, so the existing way of calling it with a plain list still compiles and behaves as before.

Growth in a live table can't be provoked reliably in a test, so the fetch loop takes the call as a delegate. A test can pass one that reports 2404 and then demands 7204, and check that the result is 0 and the buffer non-zero, which the test then frees. One that always answers 122 should end after five fetches with a zero table, and one that answers another code should stop after a single fetch. For `Track`, I'd pin an incomplete empty list followed by a complete one with an external endpoint: no event. A different endpoint in a third call should then raise exactly one.

@@ -27,27 +27,35 @@
 /// <summary>
 /// The PC's TCP connections with their programs (Windows' own connection table), and a
 /// <see cref="NewExternalConnection"/> event for each internet endpoint first seen after the
-/// first snapshot.
+/// first complete snapshot.
 /// </summary>
 public sealed class NetworkMonitor
 {
-    HashSet<string>? _seen;
-    /// <summary>Process names and paths by pid, kept while the pid still owns a connection.</summary>
+    readonly HashSet<string> _seen = [];
+    /// <summary>Set once a complete snapshot has been tracked; until then endpoints are learned without an event.</summary>
+    bool _learned;
+    /// <summary>Process names and paths by pid, kept while the pid still owns a connection or a table went unread.</summary>
     Dictionary<int, (string Name, string? Path)> _owners = [];
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(8) };
 
     public event Action<Connection>? NewExternalConnection;
 
-    public List<Connection> Snapshot() => Track(Read());
+    public List<Connection> Snapshot()
+    {
+        var now = Read(out var complete);
+        return Track(now, complete);
+    }
 
-    /// <summary>Raises the event for established external endpoints not seen before; the first call only learns.</summary>
-    internal List<Connection> Track(List<Connection> now)
+    /// <summary>
+    /// Raises the event for established external endpoints not seen before. Calls only learn up to and
+    /// including the first complete snapshot: what a partial one missed isn't new when it turns up.
+    /// </summary>
+    internal List<Connection> Track(List<Connection> now, bool complete = true)
     {
-        var first = _seen == null;
-        _seen ??= new HashSet<string>();
         foreach (var c in now.Where(c => c.State == "Established" && c.IsExternal))
-            if (_seen.Add($"{c.ProcessName}|{c.RemoteAddress}:{c.RemotePort}") && !first)
+            if (_seen.Add($"{c.ProcessName}|{c.RemoteAddress}:{c.RemotePort}") && _learned)
                 NewExternalConnection?.Invoke(c);
+        _learned |= complete;
         return now;
     }
 
@@ -57,7 +65,37 @@
     [DllImport("iphlpapi.dll")]
     static extern uint GetExtendedTcpTable(IntPtr table, ref int size, bool sort, int family, int tableClass, uint reserved);
 
-    List<Connection> Read()
+    internal delegate uint TableCall(IntPtr table, ref int size);
+
+    const uint ErrorInsufficientBuffer = 122;
+    const int MaxTableReads = 5;
+    /// <summary>Spare bytes beyond the reported size, for connections opened between two calls.</summary>
+    const int TableSlack = 4096;
+
+    /// <summary>
+    /// Fetches a table that can grow between asking for its size and copying it: when it outgrew the
+    /// buffer, tries again with the size now reported. Returns the last error code; on 0 the caller
+    /// frees <paramref name="table"/>, otherwise it is zero.
+    /// </summary>
+    internal static uint FetchTable(TableCall call, out IntPtr table)
+    {
+        table = IntPtr.Zero;
+        int size = 0;
+        call(IntPtr.Zero, ref size);
+        var error = ErrorInsufficientBuffer;
+        for (int i = 0; i < MaxTableReads && error == ErrorInsufficientBuffer; i++)
+        {
+            size += TableSlack;
+            var buf = Marshal.AllocHGlobal(size);
+            error = call(buf, ref size);
+            if (error == 0) table = buf;
+            else Marshal.FreeHGlobal(buf);
+        }
+        return error;
+    }
+
+    /// <summary>All connections; <paramref name="complete"/> is false when a table kept outgrowing its buffer.</summary>
+    List<Connection> Read(out bool complete)
     {
         var names = new Dictionary<int, (string Name, string? Path)>();
         (string, string?) Owner(int pid)
@@ -75,14 +113,20 @@
             return names[pid] = n;
         }
         var list = new List<Connection>();
+        complete = true;
         foreach (var (family, rowSize, addrSize) in new[] { (2, 24, 4), (23, 56, 16) })
         {
-            int size = 0;
-            GetExtendedTcpTable(IntPtr.Zero, ref size, false, family, 5 /* TCP_TABLE_OWNER_PID_ALL */, 0);
-            var buf = Marshal.AllocHGlobal(size);
+            var error = FetchTable((IntPtr t, ref int s) =>
+                GetExtendedTcpTable(t, ref s, false, family, 5 /* TCP_TABLE_OWNER_PID_ALL */, 0), out var buf);
+            if (error != 0)
+            {
+                // Still too big: there are rows we didn't get. Any other error won't go away
+                // with a later snapshot, so it doesn't hold up the learning.
+                if (error == ErrorInsufficientBuffer) complete = false;
+                continue;
+            }
             try
             {
-                if (GetExtendedTcpTable(buf, ref size, false, family, 5, 0) != 0) continue;
                 var count = Marshal.ReadInt32(buf);
                 for (int i = 0; i < count; i++)
                 {
@@ -106,6 +150,8 @@
             }
             finally { Marshal.FreeHGlobal(buf); }
         }
+        if (!complete) // pids in the unread table may still be alive
+            foreach (var (pid, owner) in _owners) names.TryAdd(pid, owner);
         _owners = names;
         return list;
     }
